The console driver can only set an input and leave it there. To press a button or walk for a while, a script needs three lines: one to set the input, a `wait`, and one to release it. If the release line is forgotten, or a frame fails between the lines, the axis or button stays stuck for every command that follows. Scripts should be able to express a quick press, or an input held for some seconds, in a single line that always lets go afterwards. The command summary should document these new forms.

Today `Commands.Run` knows four words of its own: `wait`, `level`, `axis` and `button`. Everything else goes to the default branch, which treats the first word as a type name. `axis` calls `CrossPlatformInputManager.SetAxis` and `button` calls `SetButtonDown` or `SetButtonUp`. Each then runs one 0.02 s frame and returns the status line. Neither one ever undoes what it set. The test helpers already use them in pairs, `axis <name> 1` then `axis <name> 0`, and `button Attack 1` then `button Attack 0`. So the program already depends on the set-then-reset pattern, but nothing in the driver supports it.

The weakness is that a timed input spreads across several lines, and the release depends on the script writer. Holding movement for half a second takes `axis Horizontal 1`, `wait 0.5` and `axis Horizontal 0`. If the last line is missing, or if `Host.Run` throws partway through the wait, the axis stays at 1. Every later status line is then taken with the character still moving, and that is hard to trace back to its cause.

I want two new words. `tap <button>` presses a button down for one frame and releases it in the next. `hold` keeps an input held for a number of seconds and then releases it. `hold` comes in two shapes, told apart by word count. `hold <button> <seconds>` has three words and holds a button. `hold <axis> <value> <seconds>` has four words and holds an axis at the value. The seconds are always the last word. This matches how `axis` already reads its arguments, so for an axis a script writer only has to add a duration to what they already type.

The release must happen even when a frame throws, so both new commands release inside a `finally`. I put the shared logic in a small private `Hold` helper next to `Single`. It presses, calls `Host.Run(seconds)` just as `wait` does, and releases: `SetButtonUp` for a button, or `SetAxis(name, 0f)` for an axis. The axis goes back to 0 because that is what the paired `axis ... 0` lines reset to today. After the helper returns, the case breaks into the existing tail, which runs one more `Host.Frame(0.02f)` so the release actually lands, and then returns `Status()`. That departs from the rule already written above the `wait` case, which returns before the trailing frame: here the frames run first, then one trailing frame.

Argument parsing has to finish before anything is pressed. Otherwise a typo in the number could leave an input down. The seconds are parsed with `Single(w[w.Length - 1])` as an argument, so they are evaluated before `Hold` runs. Inside `Hold`, the axis value goes through `Single(value)` as the argument to `SetAxis`, so a bad value throws before the axis changes. `hold Attack` with no duration parses "Attack" as the seconds and throws a `FormatException` with nothing pressed. A bare `hold` parses "hold" and fails the same way. Because the number is taken from the last word, `hold Horizontal 1` is read as "hold button Horizontal for 1 s", not as an axis with no duration. That is the cost of letting word count decide. I will document the two shapes explicitly rather than try to guess.

I considered building this on top of the existing `wait` case, for example a `hold` that sets the input and then reuses `wait`. But that case returns straight after its frames, and the release has to sit between the held frames and the trailing frame. A separate helper keeps the `finally` in one place and does not disturb `wait` at all. I also considered letting `axis` and `button` take an optional duration. That would change how their existing three-word forms read, and the tests depend on those forms exactly as they are, so I keep them unchanged.

For `tap`, the down lands in its own frame and the up lands in the shared trailing frame. The code is `SetButtonDown`, then `Host.Frame(0.02f)` inside a `try`, with `SetButtonUp` in the `finally`. This is the same sequence as `button Attack 1` followed by `button Attack 0`, but it prints one status line instead of two. It probably still lets the game see a down edge, because the frames are the same ones the pair runs today. That still needs checking against how the host feeds input, but nothing in the sequence differs from the two-line form.

Take `hold Horizontal 1 0.5`. Today `w[0]` is "hold", `GetType("hold")` finds nothing, and the line is "no active hold" with no frames run. Under the new lines, the axis goes to 1 and `Host.Run(0.5)` runs its frames. By the rounding described at `wait`, that is 25 frames of 0.02 s. The axis then returns to 0, one more frame runs, and the status line prints. The three-line form with `wait 0.5` runs 25 + 1 + 1 frames, because `axis` runs its own frame. So the one-line form is one frame shorter, and the release is guaranteed. Take `tap Attack`. Today it returns "no active tap". Under the new lines it runs two frames and prints one status line.

Edge cases. `hold <x> 0` probably runs no held frames, so the press and release fall before the same trailing frame and the game may never see the press. `tap` is the right tool for that, and I will not special-case it. A type in the game assembly called `tap` or `hold` would now be shadowed, but the default branch uses class names such as `UIManager`, so this is unlikely. Comments need updating too. The header comment should say that timed commands release what they press. The `Commands` summary should list the new forms. The `wait` comment should note that `hold` shares its rounding. The default branch still says "any other first word", which remains true.

Tests should pin down the following. After `hold Horizontal 1 0.5` the axis reads 0 again. After `tap Attack` the button is up. A malformed `hold Horizontal x 0.5` throws without moving the axis. `hold Attack 0.1` ends with the button released. The existing pairs of `axis` and `button` lines should also be rerun to confirm they behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one per line, and drives the game through the host's frame
  * loop. Main registers the scene builders, queues the intro and runs one frame, and then prints
  * one status line for each non-blank line. Each command makes the same call a player's press would
- * make. It then advances one 0.02 s frame so the effect lands before Status reads the shared
+ * make; tap and hold also let go of what they pressed, so a timed press fits in one line and never
+ * stays stuck. It then advances one 0.02 s frame so the effect lands before Status reads the shared
  * static game state.
  */
 using System;
@@ -29,8 +30,10 @@
 
 /// <summary>
 /// One command, as a player's press would come: `&lt;Class&gt; &lt;Button&gt;`, `level &lt;n&gt;`,
-/// `axis &lt;name&gt; &lt;value&gt;`, `button &lt;name&gt; &lt;0|1&gt;` (each then runs one 0.02 s frame) or
-/// `wait &lt;seconds&gt;`. Returns the status line.
+/// `axis &lt;name&gt; &lt;value&gt;`, `button &lt;name&gt; &lt;0|1&gt;` (each then runs one 0.02 s frame),
+/// `tap &lt;button&gt;` (down for one frame, then up for one), `hold &lt;button&gt; &lt;seconds&gt;` or
+/// `hold &lt;axis&gt; &lt;value&gt; &lt;seconds&gt;` (held for the seconds, then released in one more
+/// frame) or `wait &lt;seconds&gt;`. Returns the status line.
 /// </summary>
 public static class Commands
 {
@@ -42,7 +45,7 @@
         {
             case "wait":
                 // wait runs its own frames and returns before the single frame below: wait 1
-                // rounds 1 / 0.02 to 50 frames of 0.02 s.
+                // rounds 1 / 0.02 to 50 frames of 0.02 s. hold runs its seconds the same way.
                 Host.Run(Single(arg));
                 return Status();
             case "level":
@@ -59,6 +62,19 @@
             case "button":
                 if (w[2] == "1") CrossPlatformInputManager.SetButtonDown(arg);
                 else CrossPlatformInputManager.SetButtonUp(arg);
+                break;
+            case "tap":
+                // The down lands in its own frame and the up in the frame below, as the pair
+                // `button <name> 1`, `button <name> 0` would, but with one status line.
+                CrossPlatformInputManager.SetButtonDown(arg);
+                try { Host.Frame(0.02f); }
+                finally { CrossPlatformInputManager.SetButtonUp(arg); }
+                break;
+            case "hold":
+                // hold <button> <seconds> keeps a button down and hold <axis> <value> <seconds>
+                // keeps an axis at a value. The seconds are always the last word and are read
+                // before anything is pressed; the release lands in the frame below.
+                Hold(arg, w.Length > 3 ? w[2] : null, Single(w[w.Length - 1]));
                 break;
             default:
                 // Any other first word is taken as a type name in the game's assembly. The first
@@ -77,6 +93,20 @@
 
     static float Single(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    // Presses a button (value null) or sets an axis, runs the seconds as wait does and then lets
+    // go, even when a frame throws, so a failed hold leaves nothing stuck for the next command.
+    static void Hold(string name, string value, float seconds)
+    {
+        if (value == null) CrossPlatformInputManager.SetButtonDown(name);
+        else CrossPlatformInputManager.SetAxis(name, Single(value));
+        try { Host.Run(seconds); }
+        finally
+        {
+            if (value == null) CrossPlatformInputManager.SetButtonUp(name);
+            else CrossPlatformInputManager.SetAxis(name, 0f);
+        }
+    }
+
     static string Status()
     {
         string s = "scene=" + SceneManager.GetActiveScene().name + " state=" + StaticVariables.mGameState
